An `OrderRemindCollection` can only be built with the currency at '美元' and the four preset currency names. Anything that rebuilds one, whether for a refresh or from an `OrderRemindCollectionCopy`, loses the user's currency and list unless it sets them again by hand.

Make it possible to build a collection with a given currency and currency list, and to turn a copy back into a collection with its items, time and currency settings intact. A missing currency should fall back to '美元', and the chosen currency should always be among those offered. Existing construction must give the same results as today.

The only constructor of `OrderRemindCollection` takes the items and the update time, and then assigns '美元' to `Currency` whatever was in use before. The field initialiser does the same for the list, which always starts as the four preset names. There is no way to say at construction which currency the user had picked. That matters because the items are fixed once the collection exists, so fresh reminder data means a new object, and with it a reset currency.

I know from the callers that this is an ordinary path. The business layer builds a new collection from `this.Items` and `DateTime.Now`, and elsewhere from a list of reminds and a file's last write time. It also fills an `OrderRemindCollectionCopy` with `Currency`, `Currencys` and `UpdateTime` from the live data. The copy is probably what gets saved, so the choice is carried outwards but has no matching way back in. Whether each caller restores the currency afterwards still has to be checked; either way, this class should make it easy to do correctly.

I could leave the constructor alone and expect callers to set the two properties after building. That works, but every caller then has to remember both, and has to decide alone what a null currency means. The copy's `Currency` does start null, as its own comment says, so that case is real. Putting the rule in a constructor with four parameters settles it once. The present two-parameter constructor stays and passes the default currency and a null list to the new one, so there is a single body that sets the state.

Take a user who has switched to '人民币'. Under the present lines, `new OrderRemindCollection(items, time)` gives a `Currency` of '美元', and the choice is gone. Under the new lines, passing '人民币' and a null list gives '人民币' with the four preset names still on offer. The two-argument call still gives '美元' and the same four names in the same order, because '美元' is already in the preset and nothing is appended.

The second case is a currency that the supplied list lacks. With '英镑' and a list of '美元' and '人民币', the new constructor keeps '英镑' and adds it at the end, giving three names. The alternative is to reject or replace the currency, but that would silently discard a choice, which is the very thing I want to stop. A null or empty currency becomes '美元', and '美元' is likewise appended if a supplied list happens not to contain it. An empty list therefore ends up holding just the currency in use.

That appending is one reason to take the names into a new list instead of keeping the caller's reference. Otherwise, building a collection could change the list belonging to a copy, and later changes on one side would show up on the other. The same thought applies to items: `ReadOnlyCollection` wraps the list it is given, so the conversion from a copy fills a fresh list first. A copy whose `OrderRemindItem` was never set then yields an empty collection, where handing null to the base constructor would throw.

The conversion belongs on `OrderRemindCollectionCopy` as `ToCollection`, since that class already holds all four pieces. It uses the copy's own `UpdateTime`. The loading code that prefers the file's write time can call the new constructor directly, or set `UpdateTime` on the result. Moving callers over is a separate step; until then they keep their current behaviour. The new members are a private constant, a constructor and a method, so no instance field or property is introduced that a serialiser would pick up.

Tests should pin down that the two-argument constructor still yields '美元' and the preset list, that a given currency and list survive, and that null and empty currencies fall back. They should also check that an absent currency is appended without touching the list passed in. For the copy, one test should convert a filled instance and compare items, time and currency, and another should convert a newly created one and expect no items and '美元'.

@@ -1,9 +1,10 @@
 /*
  * Holds reminder items for orders along with the time they were refreshed and a currency choice.
  * OrderRemindCollection is a read-only list fixed at construction, with a currency defaulting to
- * '美元' and a preset list of four currency names. Enpty builds a zeroed collection with one item
- * per reminder type. OrderRemindCollectionCopy carries the same currency and time fields, but
- * keeps the items in a settable list and can be created empty.
+ * '美元' and a preset list of four currency names; both can be given at construction instead.
+ * Enpty builds a zeroed collection with one item per reminder type. OrderRemindCollectionCopy
+ * carries the same currency and time fields, but keeps the items in a settable list and can be
+ * created empty. Its ToCollection builds a collection with the same items, time and currency.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,37 @@
             OrderRemindType.AllWaitSend
         };
         public string _currency;
-        private List<string> _currencys = new List<string> { "美元", "人民币", "欧元", "俄罗斯卢布" };
+        private const string DefaultCurrency = "美元";
+        private List<string> _currencys = new List<string> { DefaultCurrency, "人民币", "欧元", "俄罗斯卢布" };
         /// <param name="items"></param>
         /// <param name="updateTime">更新时间</param>
         public OrderRemindCollection(IList<OrderRemindItem> items, DateTime updateTime)
+            : this(items, updateTime, DefaultCurrency, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a collection that keeps an earlier currency choice instead of starting over.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="updateTime">更新时间</param>
+        /// <param name="currency">币种, null or empty means '美元'</param>
+        /// <param name="currencys">币种集合, null means the preset list</param>
+        public OrderRemindCollection(IList<OrderRemindItem> items, DateTime updateTime, string currency, IEnumerable<string> currencys)
             : base(items)
         {
             this.UpdateTime = updateTime;
-            // Every instance starts with '美元' as its currency, whatever items it holds.
-            this.Currency = "美元";
+            this.Currency = string.IsNullOrEmpty(currency) ? DefaultCurrency : currency;
+            if (currencys != null)
+            {
+                // A list of its own, so that changes here never reach the list passed in.
+                this.Currencys = new List<string>(currencys);
+            }
+            // The currency in use has to be one of those on offer.
+            if (!this.Currencys.Contains(this.Currency))
+            {
+                this.Currencys.Add(this.Currency);
+            }
         }
 
         /// <summary>
@@ -109,6 +132,7 @@
         public string _currency;
         /// <summary>
         /// Unlike the collection, Currency here starts null; only the currency list has a default.
+        /// ToCollection turns a null currency into the default of the collection.
         /// </summary>
         private List<string> _currencys = new List<string>() { "美元", "人民币", "欧元", "俄罗斯卢布" };
         public OrderRemindCollectionCopy()
@@ -159,5 +183,19 @@
         /// </summary>
         public List<OrderRemindItem> OrderRemindItem { get; set; }
 
+        /// <summary>
+        /// Builds a collection with the items, update time and currency settings held here.
+        /// Items that were never set give an empty collection.
+        /// </summary>
+        public OrderRemindCollection ToCollection()
+        {
+            var items = new List<OrderRemindItem>();
+            if (this.OrderRemindItem != null)
+            {
+                items.AddRange(this.OrderRemindItem);
+            }
+            return new OrderRemindCollection(items, this.UpdateTime, this.Currency, this.Currencys);
+        }
+
     }
 }
